When one of the configured local certificate queries fails, the certificates already obtained from earlier queries are dropped without being released. The caller gets only the failure and cannot clean them up. They should be released promptly, so repeated failing lookups do not hold resources until garbage collection.

The failure branch returns as soon as a query does not succeed, and its own comment says that certificates found before it are discarded. Discarded here only means that the reference goes away. The returned value is built from getCertificateResult alone, so the caller never learns that other certificates were obtained. If those objects wrap native handles, as certificate objects probably do, the handles stay open until finalization, and every repeated call that fails at the same query leaves more behind.

I release the gathered certificates right where the failure is decided, because that is the last point at which anyone still has a reference to them. I test each element for IDisposable instead of assuming the certificate type declares it, so a certificate that holds nothing disposable is simply skipped. Returning the partial collection alongside the failure would be the other way out, but it would change what a failed result means to callers. I walk result by index, using Count and the indexer, which keeps the loop independent of how the collection enumerates.

With three queries where the first two succeed and the third fails, the present lines return the third query's failure and leave two certificates undisposed. With the new lines both are disposed first, and the same failure is returned. If the very first query fails, result.Count is 0, the loop does nothing and the outcome is as before. The certificates of a fully successful call never reach this branch, so they stay usable.

One thing still has to be checked: that a query gives out a certificate the receiver may dispose, not an instance shared with other code. A query that throws instead of reporting failure does not enter this branch, and I leave that case alone. A test should use two disposable certificates followed by a failing query, and pin down that both are disposed and that the failure comes back unchanged. A second test should confirm that an all-successful call disposes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.OperationModel;
@@ -55,8 +56,18 @@
                 var getCertificateResult = CertificateQuery.GetCertificate(query);
                 if (!getCertificateResult.Succeeded)
                 {
-                    // The first failing query stops the loop. Certificates found before it are
-                    // discarded, and the failure is returned as the result.
+                    // The first failing query stops the loop, and the failure is returned as the
+                    // result. The caller never sees the certificates found before it, so they are
+                    // released here.
+                    for (var i = 0; i < result.Count; i++)
+                    {
+                        // Not every certificate implementation has to hold disposable resources.
+                        if (result[i] is IDisposable disposableCertificate)
+                        {
+                            disposableCertificate.Dispose();
+                        }
+                    }
+
                     return ValueResult.FromFailed<PkiCertificateCollection>(getCertificateResult);
                 }
                 // Certificates are added in query order; the first query gives the first
